The lianyu shop lists can be narrowed by floor or by stage, but not by occ, although every reward in a row carries one. A row whose rewards all belong to other occs is still handed to the shop screen, which then has no item to put in that slot. Callers should be able to ask for the floor list or the stage list for one particular occ and get only rows that hold something for it. Rewards marked -1 count for every occ. Calls that pass only a floor or a stage must return what they return today.

The parser turns each item_id entry into a reward with its own occ, read from the first of three parts, so the table already knows who each reward is for. The list methods make no use of that. As the header comment says, CanShowDatas filters by a floor threshold and GetShowDatasByStage filters by stage, and neither takes an occ. The information is loaded and then left for somebody else to apply.

That somebody is the shop cell. HKDarkTowerShopRightItem walks Items and takes an entry when its occ is -1 or equals the player's. By then the row has already been given a place in the list, so a row with no match becomes a slot with no item to show. The cell is the wrong place to discover this, because it can't take itself out of the list. The decision belongs where the rows are chosen.

Take a row whose item_id is "0#2001#3". It parses to item 2001, count 3, occ 0. Today, if it passes the floor threshold, it is returned whoever is playing, including a player of occ 1 for whom it holds nothing. With the occ passed as a second argument, occ 0 still gets the row and occ 1 doesn't. If the string is "-1#2001#3" instead, both get it, because -1 satisfies the first half of the test in HasItemForOcc before the player's occ is even compared.

I want the matching rule on the row itself, since the row owns its items and the question "is there anything here for this occ" is about one row. The rule has to be the same as the one the cell applies, otherwise the list and the cell would disagree about a row. The -1 gets a name, AllOcc, on the manager and not on table_lianyu_shop. The row class is probably filled from table columns by field name, as CompatibleLocalFiled suggests, and I would rather not put an extra public member there that a loader might trip over.

For the entry points I prefer overloads to an optional parameter on the existing methods. An optional occ would need a default meaning "don't filter", and the natural candidate, -1, already means something else in the data. Overloads leave the one-argument signatures and results alone, which also matters for any script that reaches these methods through XLua. Each overload calls its one-argument counterpart and then drops the rows that don't fit, so the floor and stage rules stay in one place and the order of the remaining rows is the order that counterpart gave.

Some edges are worth settling. A row with no parsed items has nothing for any occ, so the occ lists leave it out, while the one-argument lists treat it as before. A row with several entries, such as "0#2001#3|1#2002#3", stays for occ 0 and for occ 1 and is dropped for occ 2. It appears only once even if two of its entries match, because HasItemForOcc returns at the first hit. Passing -1 as the occ itself is not a wildcard: it keeps only rows that hold an entry marked for everyone.

The result is a fresh list, as the header promises for the other filters, but the rows in it are the shared objects, and their Items still contain the entries of every occ. I leave that alone on purpose. Trimming Items here would alter the loaded table for the next caller, and the cell does its own selection anyway. The shop screen gains nothing until it passes the player's occ, so switching it over is a separate step.

A test should load rows with entries for occ 0 only, for -1 only, for both 0 and 1, and with an empty item_id, then ask for occ 0, 1 and 2 through both overloads. It should also check that the one-argument calls still return every row that meets the floor or stage condition, whatever its occ, and that Items on a returned row keeps its full count.

@@ -1,7 +1,8 @@
 /*
  * Loads the lianyu_shop table, keyed by shop_id, and at load time parses each row's item_id string
  * into RewardItem entries that also carry an occ value. The filter methods build fresh lists from
- * Datas: CanShowDatas filters by a floor threshold and GetShowDatasByStage filters by stage. Each
+ * Datas: CanShowDatas filters by a floor threshold and GetShowDatasByStage filters by stage. Both
+ * have an overload that also leaves out every row without an item for the given occ. Each
  * call copies the dictionary values through GetAllList, so callers can change the returned lists
  * without touching Datas. The row objects themselves are still shared.
  */
@@ -21,6 +22,9 @@
 [DataManager("lianyu_shop", null)]
 public class HKLianyuShopManager : DataBaseManager<HKLianyuShopManager, table_lianyu_shop>
 {
+    // An item whose occ is AllOcc is meant for every occ.
+    public const int AllOcc = -1;
+
     public Dictionary<int, table_lianyu_shop> Datas = new Dictionary<int, table_lianyu_shop>();
 
     public override void LoadTableData(string _tableName, string _typeFullName)
@@ -59,6 +63,7 @@
                         string[] itemTmpArray = itemArray[j].Split('#');
                         // Each entry is occ#itemId#count, so "0#2001#3" gives itemId 2001, num 3
                         // and occ 0. Entries with any other number of parts are skipped.
+                        // An occ equal to AllOcc marks an item for every occ.
                         if (itemTmpArray.Length == 3)
                         {
                             int occ = Convert.ToInt32(itemTmpArray[0]);
@@ -117,6 +122,31 @@
         return datas;
     }
 
+    // Same rows as CanShowDatas(normalMaxFloor), minus those without an item for occ.
+    public List<table_lianyu_shop> CanShowDatas(int normalMaxFloor, int occ)
+    {
+        return KeepRowsForOcc(CanShowDatas(normalMaxFloor), occ);
+    }
+
+    // Same rows as GetShowDatasByStage(stage), minus those without an item for occ.
+    public List<table_lianyu_shop> GetShowDatasByStage(int stage, int occ)
+    {
+        return KeepRowsForOcc(GetShowDatasByStage(stage), occ);
+    }
+
+    private List<table_lianyu_shop> KeepRowsForOcc(List<table_lianyu_shop> rows, int occ)
+    {
+        List<table_lianyu_shop> datas = new List<table_lianyu_shop>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].HasItemForOcc(occ))
+            {
+                datas.Add(rows[i]);
+            }
+        }
+        return datas;
+    }
+
     public List<table_lianyu_shop> GetAllList()
     {
         return Datas.Values.ToList();
@@ -141,6 +171,20 @@
         get { return items; }
         set { items = value; }
     }
+
+    // A row without any parsed item has nothing for any occ.
+    public bool HasItemForOcc(int occ)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].occ == HKLianyuShopManager.AllOcc || items[i].occ == occ)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool CompatibleLocalFiled(string _filedName, System.Object _fieldValue)
     {
         return false;
